Every level needs its own hard-coded restart method: Restart1Level, Restart2Levle and so on. There is nothing for moving on to the following level. Each new scene means another method and another button wired to a fixed index.

The pause menu also freezes time, and loading a scene does not undo that. A restart from the pause menu can therefore start the level with time still stopped.

I want two new menu actions, "restart this level" and "go to the next level", that work in any scene, plus a keyboard shortcut to restart while paused. After the last level, "next level" should return to the main menu.

Today the scene-loading methods at the bottom of the class each pass a fixed number to SceneManager.LoadScene: 0 for the menu and 1 to 4 for the levels. A pause-menu button in a level has to be wired to the method whose number matches that level's build index. Nothing loads the level after the current one, so a "continue" button cannot be built from this class. Pause sets Time.timeScale to 0, and none of the loading methods set it back. Time.timeScale is global and survives a scene load, so a restart pressed from the pause menu probably leaves the reloaded level frozen. FixedUpdate, which does all the movement, does not run at a time scale of 0. Awake hides the pause menu again in the new scene, so the player sees an unpaused but frozen game with no obvious way out except Escape twice.

I want actions that read the level from the running scene instead of from a number baked into the method name. SceneManager.GetActiveScene().buildIndex gives the current index. SceneManager.sceneCountInBuildSettings gives the upper bound for "next". Both come from the namespace the class already imports. RestartLevel reloads the active index. NextLevel loads the index plus one and wraps to 0, the menu BackToMenu already uses, once it runs past the last scene in the build. Both go through one private helper that sets Time.timeScale back to 1, clears isPaused, and then calls LoadScene. That way the frozen-time problem cannot happen on these paths.

I am not touching the existing Restart methods. They are public and are probably referenced by buttons set up in the editor, so renaming or removing them, including the misspelled Restart2Levle, would break those references. Changing what they do to time scale is also beyond this feature. The new methods sit next to them and can replace them button by button.

For keyboard players I add a public restartKey field, defaulting to KeyCode.R, in the same public-field style as the speed settings, so it shows in the inspector and can be rebound there. In Update, pressing it while isPaused is true calls RestartLevel. It only works while paused, so a stray key press in play cannot throw away progress. The Escape check comes first in Update. If Escape and R are pressed in the same frame, the pause state can flip before the R check, which is harmless either way. The class is also created in code with AddComponent, and a field initialiser covers that case too, because the key gets its default without the inspector.

The edge cases are in the build index. A scene opened in the editor that is not in the build settings has buildIndex -1. LoadScene(-1) would fail, so RestartLevel logs and returns in that case, using Debug.Log as Quit already does. NextLevel from such a scene computes 0 and goes to the menu, which is a sensible fallback. The wrap uses greater-or-equal against the scene count, because valid indices run from 0 to count minus one.

Worked examples, assuming the build holds the menu plus four levels, which the existing methods suggest, for a count of 5. In level 2, paused, the player presses R. Today nothing happens. The only option is a button wired to Restart2Levle, which loads index 2 with Time.timeScale still 0. With the new code, R calls RestartLevel, which resumes time, clears isPaused and loads index 2. NextLevel from level 4 computes 5. Since 5 >= 5 it becomes 0, and the main menu loads with time running.

The header comment says the public methods load scenes by build index. That is still true, but it no longer covers the new actions or the key, so I extend it to mention them and the time reset.

A play-mode test should check three things. First, RestartLevel called while paused reloads the same build index with Time.timeScale at 1. Second, NextLevel on the last build index lands on index 0. Third, pressing restartKey while unpaused does nothing.

@@ -2,7 +2,8 @@
  * Drives the player from keyboard and mouse. Each physics step it turns the player toward the
  * cursor, moves it forward and back on the vertical axis and sideways on the horizontal axis, and
  * sets the walk animation. Escape toggles a pause menu that stops time. The public methods load
- * scenes by build index for menu buttons.
+ * scenes by build index for menu buttons. RestartLevel and NextLevel work from the active scene
+ * and resume time before loading; restartKey reloads the current level while paused.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,7 @@
 
     bool isPaused;
     public GameObject pauseMenu;
+    public KeyCode restartKey = KeyCode.R;
 
     Animator _playerAnim;
 
@@ -37,6 +39,10 @@
         {
             if (!isPaused) Pause();
             else UnPause();
+        }
+        if (isPaused && Input.GetKeyDown(restartKey))
+        {
+            RestartLevel();
         }
     }
     void FixedUpdate()
@@ -95,4 +101,28 @@
     {
         SceneManager.LoadScene(4);
     }
+    public void RestartLevel()
+    {
+        int current = SceneManager.GetActiveScene().buildIndex;
+        if (current < 0)
+        {
+            Debug.Log("Active scene is not in the build settings");
+            return;
+        }
+        LoadLevel(current);
+    }
+    public void NextLevel()
+    {
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        // Past the last scene in the build, go back to the main menu.
+        if (next >= SceneManager.sceneCountInBuildSettings) next = 0;
+        LoadLevel(next);
+    }
+    void LoadLevel(int buildIndex)
+    {
+        // Time scale survives a scene load, so resume time before leaving the pause menu.
+        Time.timeScale = 1;
+        isPaused = false;
+        SceneManager.LoadScene(buildIndex);
+    }
 }
